The CAD conversion wizard form keeps its private working copy of the three condition objects as three loose fields. Cloning them, writing them back and carrying over the radius and line bounds are spread through the form's methods, mixed with panel wiring. Nothing in the code says the three belong together, so comments have to explain it, and a change to the working copy means checking several methods. Please give the working copy one clear owner, leaving the form to deal with panels and wizard steps. Callers, results, order of operations and failure behaviour must stay as they are.

The form edits three condition objects: projection length unit, CAD conversion and collation. It never edits the caller's instances. InitData stores what each Clone call returns, binds the panels to those clones, and GetData later calls Copy on the caller's objects with the clones as source. So there is one real concept here, a working copy that is filled, edited and written back. The code expresses it only as three separate fields that happen to be handled side by side.

The cost shows in how often the trio is spelled out for its own sake: three field declarations, three clone statements, three copy statements. In between sit the panel InitData calls, which are a different concern. ApplyData then adds a fourth kind of work, copying check bounds from one part of the CAD conversion object to another, which has nothing to do with the form at all. Its four statements each name moCadConversionCond twice, and they touch no panel or control.

I want the trio to become one private thing with three operations: take clones from the caller's objects, copy itself back to them, and settle the check bounds. A nested class, WorkingCondSet, does that. The form holds one instance in moWorkingConds, and its methods become short: InitData fills the set and binds panels, GetData asks the set to write back, and ApplyData asks it to apply the bounds. The count of Clone and Copy calls does not shrink, but they live in one place.

A more ambitious route would be a generic page object that pairs a condition with its panel and loops over all three. I decide against it. The conditions have different types, and nothing in these lines shows a shared interface for Clone and Copy or for the panels' InitData, so I would have to pass in delegates for each. That is more machinery than three statements deserve, and it would hide the panel calls that are easy to read today.

Another temptation is one helper for a min and max pair, used once for the radius and once for the line. The targets are properties such as RadiusCond2MinValue, which cannot be passed by reference, and I would need the types of RadiusCond2 and LineCond2 to write a signature. Four plain assignments are clearer than a helper built on setters passed as lambdas, so I keep them as they are and only change where they live.

The first trap is what happens before InitData has run. Today the three fields start as null, so GetData calls Copy on the caller's first object with a null source, and whatever Copy does with null is what the caller gets. If moWorkingConds itself started as null, the failure would come from the form instead, before Copy is reached. I therefore create the set with the form and let its three properties start as null, so Copy still receives null.

ApplyData has the same question. Before InitData it dereferences a null moCadConversionCond and throws a NullReferenceException. With the set always present, ApplyCheckBounds dereferences its null CadConversionCond property and throws the same exception type, one call deeper. That state is a misuse of the form either way, but I have no reason to make it behave differently.

The second trap is a half-finished InitData. Suppose it is called with a valid projection length unit, null for the CAD conversion and a valid collation. Now the first field takes its new clone, the second Clone call throws a NullReferenceException, and the third field and all panel bindings keep their earlier values. In the new code CloneFrom assigns its properties in the same order, so the first is replaced, the same call throws, and no panel is bound.

That is also why I do not build a fresh set on every InitData and swap it in once complete. It would be tidier in one sense, because a failed call would leave the old set whole, but it would be a change in state after an exception. The purpose here is structure, so CloneFrom overwrites the properties of the existing set, and the field can be readonly as a result.

Grouping clone and bind per condition would read nicely too, but it would move the first panel binding ahead of the second Clone call. With the null example above, the first panel would then already show new data when the exception arrives. I keep the two phases: all three clones first, then the three bindings in their present order, each reading its object from the set.

For ordinary input, take a wizard where the panel leaves RadiusCond2 with CheckMin.Data at 0.5 and CheckMax.Data at 12, and LineCond2 with 1 and 40. Today ApplyData sets RadiusCond2MinValue to 0.5, RadiusCond2MaxValue to 12, LineCond2MinValue to 1 and LineCond2MaxValue to 40 on the clone. The new path performs the same four assignments in the same sequence on the same object, so GetData copies from a clone with identical values.

Callers are unaffected. The one I know of creates the form in a using statement and passes the same three condition objects to InitData and later to GetData. Both signatures stay, the class remains private to the form, and no new public member appears. The set's properties are named after their types, which C# allows, and their setters are private so that only the set can replace a clone.

Placement needs some care. The form designer probably expects the form to be the first class in its file, so a nested class after the methods is safer than a separate class above it. The opening comment of the file says InitData keeps the cloned objects, and that needs to mention the set instead. The comments about null sources and repeated InitData calls also need to speak of the set rather than of fields.

A test should pin the contract rather than the new class. After InitData, changing a bound panel's object must not alter the caller's object until GetData runs. A second InitData must discard earlier edits. ApplyData must carry over all four bounds, with distinct values so that a swapped minimum and maximum would be noticed. A null second argument must still throw with no panel rebound. ApplyData is protected, so a small derived form is probably needed to reach it.

@@ -1,10 +1,11 @@
 /*
  * Wizard form that edits three condition objects (projection length unit, CAD conversion and
- * collation), one panel each. InitData keeps the objects returned by each Clone call and gives
- * each panel its own. The panels work on those, and the caller's objects are written only when
- * GetData copies the wizard's objects back into them. MakePanelList registers the three panels in
- * order. ApplyData moves the radius and line check bounds into the CAD conversion object's plain
- * min and max values. InitData must run before the wizard is used, and GetData after it finishes.
+ * collation), one panel each. The nested WorkingCondSet holds the wizard's own clones of them:
+ * InitData fills it and gives each panel its clone. The panels work on those, and the caller's
+ * objects are written only when GetData copies the set back into them. MakePanelList registers
+ * the three panels in order. ApplyData has the set move the radius and line check bounds into the
+ * CAD conversion object's plain min and max values. InitData must run before the wizard is used,
+ * and GetData after it finishes.
  */
 using System.Windows.Forms;
 
@@ -22,12 +23,8 @@
     public class FrmCadConversionCond : FormWizardBase
     {
         #region << フィールド >>
-        /// <summary> TGXXXMLファイルの設定項目保持クラス </summary>
-        private ProjectionLengthUnitCond moProjectionLengthUnitCond = null;
-        /// <summary> CAD変換データ読込み条件の設定項目保持クラス</summary>
-        private CadConversionCond moCadConversionCond = null;
-        /// <summary> 照合の設定項目保持クラス</summary>
-        private CollationCond moCollationCond = null;
+        /// <summary> ウィザードが編集する設定項目の作業用コピー </summary>
+        private readonly WorkingCondSet moWorkingConds = new WorkingCondSet();
         #endregion << フィールド >>
 
         #region << コンストラクタ・デストラクタ >>
@@ -51,17 +48,15 @@
         /// <param name="objCollation"></param>
         public void InitData(ProjectionLengthUnitCond objProjectionLengthUnit, CadConversionCond objCadConversion, CollationCond objCollation)
         {
-            // Every field is reassigned here, so a second InitData starts from fresh clones and
-            // drops earlier edits; a null argument throws at its Clone call.
-            moProjectionLengthUnitCond = objProjectionLengthUnit.Clone();
-            moCadConversionCond = objCadConversion.Clone();
-            moCollationCond = objCollation.Clone();
+            // Every clone in the set is replaced here, so a second InitData starts from fresh
+            // clones and drops earlier edits; a null argument throws at its Clone call.
+            moWorkingConds.CloneFrom(objProjectionLengthUnit, objCadConversion, objCollation);
 
             // Each panel is bound to the clone just made, not to the argument, so panel edits
             // reach the caller only through GetData.
-            ctlWizardPanelProjectionLengthUnit.InitData(moProjectionLengthUnitCond);
-            ctlWizardPanelCadConversion.InitData(moCadConversionCond);
-            ctlWizardPanelCollation.InitData(moCollationCond);
+            ctlWizardPanelProjectionLengthUnit.InitData(moWorkingConds.ProjectionLengthUnitCond);
+            ctlWizardPanelCadConversion.InitData(moWorkingConds.CadConversionCond);
+            ctlWizardPanelCollation.InitData(moWorkingConds.CollationCond);
         }
 
 
@@ -73,11 +68,9 @@
         /// <param name="objCollation"></param>
         public void GetData(ProjectionLengthUnitCond objProjectionLengthUnit, CadConversionCond objCadConversion, CollationCond objCollation)
         {
-            // Copy is called on the caller's object with the wizard's clone as source; before
-            // InitData the source fields are still null.
-            objProjectionLengthUnit.Copy(moProjectionLengthUnitCond);
-            objCadConversion.Copy(moCadConversionCond);
-            objCollation.Copy(moCollationCond);
+            // The caller's objects are written only here; before InitData the clones in the set
+            // are still null.
+            moWorkingConds.CopyTo(objProjectionLengthUnit, objCadConversion, objCollation);
         }
 
         #region < フレーム固有必須処理(オーバーライド) >
@@ -87,20 +80,9 @@
         /// </summary>
         protected override void ApplyData()
         {
-
-            //半径
-            moCadConversionCond.RadiusCond2MinValue = moCadConversionCond.RadiusCond2.CheckMin.Data;
-            // Together with the previous line, copies the Data of RadiusCond2's CheckMin and
-            // CheckMax into RadiusCond2MinValue and RadiusCond2MaxValue, so the flat values match
-            // what the panel left in the check items.
-            moCadConversionCond.RadiusCond2MaxValue = moCadConversionCond.RadiusCond2.CheckMax.Data;
-
-            //直線
-            moCadConversionCond.LineCond2MinValue = moCadConversionCond.LineCond2.CheckMin.Data;
-            // Same step for LineCond2; only the radius and line bounds are copied here, and the
-            // other two condition objects stay as the panels set them.
-            moCadConversionCond.LineCond2MaxValue = moCadConversionCond.LineCond2.CheckMax.Data;
-
+            // Only the radius and line bounds need this step; the other two condition objects
+            // stay as the panels set them.
+            moWorkingConds.ApplyCheckBounds();
         }
 
         /// <summary>
@@ -118,6 +100,59 @@
         #endregion < フレーム固有必須処理(オーバーライド) >
 
         #endregion << メソッド >>
+
+        #region << 内部クラス >>
+
+        /// <summary>
+        /// ウィザードが編集する設定項目の作業用コピーを保持するクラス
+        /// </summary>
+        private sealed class WorkingCondSet
+        {
+            /// <summary> TGXXXMLファイルの設定項目保持クラス </summary>
+            public ProjectionLengthUnitCond ProjectionLengthUnitCond { get; private set; }
+            /// <summary> CAD変換データ読込み条件の設定項目保持クラス</summary>
+            public CadConversionCond CadConversionCond { get; private set; }
+            /// <summary> 照合の設定項目保持クラス</summary>
+            public CollationCond CollationCond { get; private set; }
+
+            /// <summary>
+            /// 呼び出し元の設定項目を複製して保持する
+            /// </summary>
+            public void CloneFrom(ProjectionLengthUnitCond objProjectionLengthUnit, CadConversionCond objCadConversion, CollationCond objCollation)
+            {
+                ProjectionLengthUnitCond = objProjectionLengthUnit.Clone();
+                CadConversionCond = objCadConversion.Clone();
+                CollationCond = objCollation.Clone();
+            }
+
+            /// <summary>
+            /// 保持している設定項目を呼び出し元へ書き戻す
+            /// </summary>
+            public void CopyTo(ProjectionLengthUnitCond objProjectionLengthUnit, CadConversionCond objCadConversion, CollationCond objCollation)
+            {
+                objProjectionLengthUnit.Copy(ProjectionLengthUnitCond);
+                objCadConversion.Copy(CadConversionCond);
+                objCollation.Copy(CollationCond);
+            }
+
+            /// <summary>
+            /// 半径と直線のチェック範囲を最小値・最大値へ反映する
+            /// </summary>
+            public void ApplyCheckBounds()
+            {
+                // The flat min and max values are made to match what the panel left in the
+                // check items.
+                //半径
+                CadConversionCond.RadiusCond2MinValue = CadConversionCond.RadiusCond2.CheckMin.Data;
+                CadConversionCond.RadiusCond2MaxValue = CadConversionCond.RadiusCond2.CheckMax.Data;
+
+                //直線
+                CadConversionCond.LineCond2MinValue = CadConversionCond.LineCond2.CheckMin.Data;
+                CadConversionCond.LineCond2MaxValue = CadConversionCond.LineCond2.CheckMax.Data;
+            }
+        }
+
+        #endregion << 内部クラス >>
 
         #region << コンポーネント デザイナで生成されたコード >>
 
